The group labels on the to-do and done lists go stale. They are only worked out at the end of a batch load, and even then only run heads are written and nothing is ever cleared. Adding one container, merging into an existing row, unpinning a row or removing an entry can leave a header on the wrong row, on two rows of the same run, or on no row at all. The labels should always match the current contents: exactly one header per run, on its first row, after any add, merge, unpin or removal.

The view model keeps three observable lists. The to-do and done lists carry a Group label on some rows, and the view shows that label as a section header. SetTodoGroups walks the to-do list and, whenever the timing keyword of an unsigned signing-schedule row differs from the previous one, replaces that row with a copy carrying the keyword. SetDoneGroups does the same for signed rows, using the hour of the task token. Both run only from AddContainers, once, after the whole batch is inserted.

There are two weaknesses here. First, the loops only ever write labels. A row that is not a run head is left as it is, so a label set on an earlier pass survives when that row stops being the head. Second, nothing recomputes labels after the single-container paths. AddContainer(container, false) inserts rows with an empty label. The merge branch builds a DocumentationEntry2 with string.Empty, and its own comment admits the group is only recomputed by AddContainers. RemoveEntry either removes a row outright or rebuilds it with the old label.

A concrete case shows the problem. Say AddContainers loads two Morning rows and one Noon row. The labels come out as "Morning", "", "Noon". Next, AddContainer(c, false) adds a Morning container that sorts before the first Morning row, so it lands at index 0 with an empty label. The list now reads "", "Morning", "", "Noon". The header sits on the second row of the Morning run. If a later batch then runs SetTodoGroups, the loop labels c "Morning", but the old head keeps its "Morning" too, and the run shows two headers. Removal breaks it the other way. Removing the Morning head through Remove leaves the second Morning row with "", so the run loses its header. Merging into a head row does the same, because the rebuilt DocumentationEntry2 gets string.Empty.

The fix has two parts. The grouping loops should decide a label for every row: the keyword (or hour) on a run head, and the empty string on everything else. That removes the stale headers. Labels should also be recomputed after every mutation, not just after a batch. Once the first part is in place, running both loops again is idempotent, so calling them often is safe.

Only rows whose label actually changes should be replaced. Today every run head is replaced with a `with` copy, which raises a collection Replace notification even when the label is the same. If grouping now runs after every single add, blindly replacing rows would make the view rebuild rows on every keystroke-level change. A small helper compares the current Group with the wanted label and writes a `with` copy only when they differ. It treats a null Group as empty, since RemoveEntry uses entry2.Group! and the group therefore seems to be nullable in practice.

AddContainer is recursive: when a pinned row exists in the target list, it takes that row out and re-adds its container unpinned through itself. AddContainers also calls it once per container. If I put the regrouping straight into AddContainer, a batch of n containers would regroup n times, plus once per unpinning. That goes against the stated intent that a batch is grouped once. So I move the current body into a private core method. The recursion and the batch loop call the core. The protected AddContainer keeps its signature, calls the core, and then regroups once. Derived classes call AddContainer(container, true) and AddContainer(container, false) and keep doing so unchanged. They now simply get correct labels afterwards.

RemoveEntry also regroups, but only inside its `entry != null` branch. Remove on an unknown container passes a null entry and a null list (GetEntry returns default). That path must stay a no-op, and it must not suddenly touch the timing context. The rebuilt DocumentationEntry2 or plain entry can keep its old label. The recompute right after fixes it if the head has moved.

Pinned rows need a decision. AddContainer(container, true) puts a row at index 0 without any ordering, so it sits outside the sorted runs. If the to-do loop treated it as a run member, it could take the header away from the real first row of its run, or split a run in two. I skip rows with PresentToUser set. They get an empty label and do not change the running group. Today a pinned row is never labelled by the single-add path, so this keeps what the user sees for pinned rows. It also keeps the runs of the sorted rows intact. A batch unpins rows only in the lists it touches, so a pinned row in an untouched list would previously have been grouped like any other row. Now it stays unlabelled, which is the intended behaviour.

The existing rules for which rows take part stay the same. In to-do, a row counts only if it is an unsigned signing schedule whose timing period is not TimingPeriodDef.Empty. Other rows neither start nor reset a run, but they now get an empty label instead of whatever they held. In done, a row counts only if it is a signing schedule with a sign code other than None. Its label is the "HH" hour, and "00" is blanked. A midnight row after a "14" run still switches the group to "" with an empty label, exactly as before.

There is one cost. SetTodoGroups dereferences _timingContext!, and it now runs from AddContainer and from a non-null RemoveEntry, not only from AddContainers. The derived view model calls InitializeBase before it loads containers and reacts to messages, so the context is probably loaded by then. Still, the requirement now covers the single add and remove paths too. I update the header comment to say so instead of silently softening the `!`, because AddContainers should keep failing the same way it does now if the context is missing.

After the change, the earlier example behaves correctly. Adding c before the Morning head gives "Morning" on c and "" on the old head, followed by "" and "Noon". Only c and the old head are replaced; the Noon row raises no notification. Removing the Morning head from "Morning", "", "Noon" leaves "Morning", "Noon", with the former second row promoted. Merging a container into a head row produces a DocumentationEntry2 with an empty label, and the recompute immediately gives it back its keyword.

Two comments become false and need mending. The header comment said labels are assigned after a batch. The merge comment said the group is only recomputed by AddContainers. Both now describe recomputation after every add or removal. The doc comment on SetTodoGroups also gains the clearing and pinning rules, and its Morning, Morning, Noon example now says the middle row is cleared.

Tests should pin down several things. After any mix of single adds and removals, each run in to-do has exactly one labelled row, and it is the first one. A removed head hands its label to the next row of the run. A merge into a head keeps the header. A pinned row at index 0 has an empty label and does not hide the header of the first sorted row. Finally, regrouping an already consistent list raises no Replace notifications, and Remove with an unknown container changes nothing and does not need a timing context.

@@ -4,9 +4,10 @@
  * set subject, date, principal and timing context. They then feed containers through AddContainers
  * or AddContainer. GetList picks the target list, a linear scan with DocumentationEntryComparer
  * finds the sorted position, and an unsigned container matching the entry there in both order and
- * keyword is merged into a DocumentationEntry2. After a batch, to-do and done entries receive
- * group labels from timing keywords or the hour of day; that step and the SelectedTime setter
- * dereference the timing context, so it must be loaded first.
+ * keyword is merged into a DocumentationEntry2. After every batch, single add or removal, the
+ * to-do and done entries get their group labels recomputed from timing keywords or the hour of
+ * day; that step and the SelectedTime setter dereference the timing context, so it must be
+ * loaded before containers are added or removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -178,8 +179,15 @@
     /// </summary>
     protected void AddContainers(List<DocumentationMessageContainer> containers) {
         foreach (var container in containers) {
-            AddContainer(container, false);
-        }
+            AddContainerCore(container, false);
+        }
+        UpdateGroups();
+    }
+
+    /// <summary>
+    /// Recomputes the group labels of the to-do and done lists from scratch.
+    /// </summary>
+    private void UpdateGroups() {
         SetTodoGroups();
         SetDoneGroups();
     }
@@ -188,6 +196,8 @@
     /// A null entry is ignored. For a merged entry, the head container is dropped and the entry is
     /// rebuilt in the same slot from its others. For example, others [B, C] become
     /// DocumentationEntry2(B, group, [C]), and others [B] become a plain entry for B.
+    /// After a removal the group labels are recomputed, so a removed run head hands its label
+    /// to the next entry of the run.
     /// </summary>
     protected void RemoveEntry(IList<DocumentationEntry> list, DocumentationEntry? entry) {
         if (entry != null) {
@@ -201,46 +211,69 @@
             } else {
                 list.Remove(entry);
             }
-        }
-    }
-
-    /// <summary>
-    /// Only the first entry of each run with the same timing keyword gets the group label. For
-    /// keywords Morning, Morning, Noon, the label is set on the first and third entries.
+            UpdateGroups();
+        }
+    }
+
+    /// <summary>
+    /// Only the first entry of each run with the same timing keyword gets the group label; every
+    /// other entry has its label cleared, so labels left over from earlier inserts, merges or
+    /// removals do not linger. For keywords Morning, Morning, Noon, the label is set on the first
+    /// and third entries and cleared on the second. Pinned entries sit outside the sorted order,
+    /// so they get no label and do not take part in the runs.
     /// </summary>
     private void SetTodoGroups() {
         var group = string.Empty;
         for (int i = 0; i < _entriesToDo.Count; i++) {
-            if (_entriesToDo[i].Container is SigningScheduleMessageContainer { SignCode: SignCode.None } container) {
+            var entry = _entriesToDo[i];
+            var label = string.Empty;
+            if (!entry.PresentToUser && entry.Container is SigningScheduleMessageContainer { SignCode: SignCode.None } container) {
                 var timingPeriodDef = _timingContext!.Info.GetTimingPeriodDef(container.Date, container.Span);
-                // Containers without a matching timing period are skipped and do not reset the
+                // Containers without a matching timing period get no label and do not reset the
                 // current group.
-                if (timingPeriodDef != TimingPeriodDef.Empty) {
-                    if (group != timingPeriodDef.Keyword) {
-                        group = timingPeriodDef.Keyword;
-                        _entriesToDo[i] = _entriesToDo[i] with { Group = group };  // assign new structure to take advantage of Record property notifications
-                    }
+                if (timingPeriodDef != TimingPeriodDef.Empty && group != timingPeriodDef.Keyword) {
+                    group = timingPeriodDef.Keyword;
+                    label = group;
                 }
             }
-        }
-    }
-
-
+            SetGroupAt(_entriesToDo, i, label);
+        }
+    }
+
+
+    /// <summary>
+    /// Labels runs of signed entries by the hour of their task token, with the same clearing and
+    /// pinning rules as the to-do list.
+    /// </summary>
     private void SetDoneGroups() {
         var group = string.Empty;
         for (int i = 0; i < _entriesDone.Count; i++) {
-            if (_entriesDone[i].Container is SigningScheduleMessageContainer { SignCode: not SignCode.None } container) {
+            var entry = _entriesDone[i];
+            var label = string.Empty;
+            if (!entry.PresentToUser && entry.Container is SigningScheduleMessageContainer { SignCode: not SignCode.None } container) {
                 // Takes the 24-hour hour of the task token, so 14:30 gives "14". Midnight gives
                 // "00", which is blanked to an empty label.
-                var label = container.SigningSchedule.TaskToken.Date.ToString("HH");
-                if (label == "00") {
-                    label = string.Empty;
+                var hour = container.SigningSchedule.TaskToken.Date.ToString("HH");
+                if (hour == "00") {
+                    hour = string.Empty;
                 }
-                if (group != label) {
-                    group = label;
-                    _entriesDone[i] = _entriesDone[i] with { Group = group };  // assign new structure to take advantage of Record property notifications
+                if (group != hour) {
+                    group = hour;
+                    label = group;
                 }
             }
+            SetGroupAt(_entriesDone, i, label);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry only when its label actually changes, so unchanged rows raise no
+    /// collection-change event. A null group counts as empty.
+    /// </summary>
+    private static void SetGroupAt(IList<DocumentationEntry> list, int index, string label) {
+        var entry = list[index];
+        if ((entry.Group ?? string.Empty) != label) {
+            list[index] = entry with { Group = label };  // assign new structure to take advantage of Record property notifications
         }
     }
 
@@ -252,7 +285,20 @@
     }
 
 
+    /// <summary>
+    /// Adds a single container and then recomputes the group labels of the to-do and done lists,
+    /// so labels stay consistent after inserts, merges and unpinning.
+    /// </summary>
     protected void AddContainer(DocumentationMessageContainer container, bool presentUser) {
+        AddContainerCore(container, presentUser);
+        UpdateGroups();
+    }
+
+    /// <summary>
+    /// Sorts or pins one container into its list without touching group labels; callers
+    /// recompute the labels once all insertions are done.
+    /// </summary>
+    private void AddContainerCore(DocumentationMessageContainer container, bool presentUser) {
         var list = GetList(container);
 
         // see if we already have an entry (some entries are generated during layout and
@@ -262,7 +308,7 @@
         // container can take the top slot.
         if (potentialEntry != null) {
             list.Remove(potentialEntry);
-            AddContainer(potentialEntry.Container, false);
+            AddContainerCore(potentialEntry.Container, false);
         }
 
         if (presentUser) {
@@ -291,7 +337,7 @@
             if (comparison == 0 && index != -1 && container.SignCode == SignCode.None && IsSameEntryAt(index, out other)) {
                 // An existing merged entry gets the container appended to its others, while a
                 // plain entry becomes a DocumentationEntry2 with it as the only other. The group
-                // resets to empty and is only recomputed by AddContainers.
+                // starts empty here and is recomputed by the caller once the insertion is done.
                 DocumentationEntry delta =  other switch{
                     
                     DocumentationEntry2 other2 => new DocumentationEntry2(other2.Container, string.Empty, [.. other2.Others, container], presentUser),
